Throwing a stone or snowball with ThrowProp is fire and forget. A caller that aims at something on the island cannot say what it is aiming at, so the hit effect is never attached to the target or layered against it. Nor can the caller learn when the prop lands, so any reaction from the target has to guess at the animation timing. Let callers optionally name the target's canvas or renderer, and optionally be told at the moment of the hit. Existing throws must look, time and consume items exactly as they do today.

ThrowProp is the entry point for a throw, but it drops information that the code beneath it can already use. DoThrowProp accepts a canvas and a renderer and passes both to InstantiateFx, and the header says the effect's parent and its sorting are chosen from a canvas first, then a renderer, then a default. ThrowProp starts that coroutine with only pos, itemData and a prop name, so every throw that goes through it takes the default branch.

The second gap is timing. The hit happens 0.5 seconds after the attack event, inside a coroutine whose handle ThrowProp neither keeps nor returns. A caller that wants the target to flinch, break or change state when the stone lands has to copy that 0.5 into its own wait. The two then drift apart as soon as somebody tunes the animation here.

Both belong on ThrowProp as optional trailing parameters. Calling DoThrowProp directly is possible, since it is public, but that skips taking the item out of the bag and the RefreshPropManager trigger, so every such caller would have to repeat that bookkeeping. Optional parameters also match how DoThrowProp already declares its canvas and renderer, and an ordinary three-argument call to ThrowProp still compiles and means the same thing. The one thing that would not survive is converting ThrowProp to a three-argument delegate, and that probably happens nowhere but is worth a quick search.

For the notification I prefer a plain Action per throw to a static event. An event would announce every throw to every listener, and each would have to work out whether the hit was its own. A callback handed over with the throw needs no such matching. It takes no arguments, because the caller already knows the position and the item it passed in.

The stone and snowball cases do the same three things and differ only in the prop name. Threading three more arguments through both copies would make it easy to fix one and forget the other, so I move the shared steps into a private StartThrow. The order stays the same: the coroutine starts first, which turns the hero and sends the attack event at once, then the item leaves the bag, then RefreshPropManager fires.

Take item 104 thrown at (3, 2, 0) towards something that has its own canvas. Today the coroutine is started as DoThrowProp(pos, itemData, "Stone"), so canvas and renderer are null and "FX/StoneHit" is placed by the default rule. With the target's canvas supplied, the same effect is created with that canvas, so it is parented to the target and sorted against it. The callback runs at 0.5 seconds, and the effect still lasts until 0.7. If the same call is made with three arguments, all the new values are null and the result is what it is today.

Now take an item with id 105. It reaches the default case today, so nothing is animated and nothing is consumed, and that stays true. The consequence for the new option is that the callback never runs for such an item. I keep the method void instead of having it report success, and I state the rule in the parameter's documentation so nobody blocks on a callback for something that cannot be thrown.

The callback runs straight after the effect is created, so a listener sees the hit already on screen. It is also not called if the hero's object is deactivated or destroyed during the wind-up, because Unity stops the coroutine then. An exception thrown by the callback would end the coroutine before its clean-up, leaving the effect behind. I accept that, since swallowing a caller's error here would hide it. A target destroyed during the half second probably falls back to the default placement, because Unity treats destroyed objects as null, but that should be checked in InstantiateFx.

In ThrowProp I call the new parameters targetCanvas and targetRenderer, since the hero has a canvas of its own and a bare canvas would read as that one. DoThrowProp keeps its existing parameter names, so calls using named arguments still work, and it gains onHit at the end. The header needs a sentence on both options, because its account of a throw would otherwise stop at the effect.

A play-mode test should pin down that a three-argument throw of 104 or 106 still removes one item and triggers RefreshPropManager once. It should check that a supplied canvas ends up as the effect's parent, and that the callback runs exactly once, not before 0.5 seconds, with the effect already present. A final case should throw an unsupported id with a callback and assert that the bag is unchanged and the callback stays silent.

@@ -2,8 +2,10 @@
  * Tracks the hero's position on the island tile grid and plays prop-throwing effects. Each
  * LateUpdate sets the hero canvas's sorting order from its height, then compares the current cell
  * with the last one and raises the enter-cell event only on a change. ThrowProp takes one stone or
- * snowball from the bag and starts DoThrowProp, which turns the hero, plays the attack and spawns
- * a hit effect through InstantiateFx. GetFxParent picks the effect's parent and position, using
+ * snowball from the bag and starts DoThrowProp, which turns the hero, plays the attack, spawns a
+ * hit effect through InstantiateFx and then tells the caller that the prop has hit. A caller can
+ * hand ThrowProp the target's canvas or renderer so that the effect is attached to the target.
+ * GetFxParent picks the effect's parent and position, using
  * the same canvas, then renderer, then default order that InstantiateFx uses for sorting.
  */
 using System;
@@ -71,23 +73,31 @@
         }
     }
     
-    public void ThrowProp(Vector3 pos, SubItemData itemData, int propIndex)
+    /// <summary>
+    /// 丢出一个道具（石头或雪球）
+    /// Ids other than the two cases start no animation and consume nothing.
+    /// </summary>
+    /// <param name="pos">目标点的世界坐标</param>
+    /// <param name="itemData"></param>
+    /// <param name="propIndex"></param>
+    /// <param name="targetCanvas">目标的canvas，优先于targetRenderer</param>
+    /// <param name="targetRenderer">目标的renderer</param>
+    /// <param name="onHit">
+    /// 击中时的回调. Never called for an id that cannot be thrown, or if the hero's object is
+    /// deactivated or destroyed before the prop hits.
+    /// </param>
+    public void ThrowProp(Vector3 pos, SubItemData itemData, int propIndex,
+        Canvas targetCanvas = null, SpriteRenderer targetRenderer = null, Action onHit = null)
     {
         switch (itemData.Id)
         {
             case 104:
                 //石头
-              StartCoroutine(DoThrowProp(pos, itemData, "Stone"));
-                // The item leaves the bag as soon as the throw starts, before the animation ends.
-                // Ids other than the two cases start no animation and consume nothing.
-                Client.Ins.SubBag.AddItem(itemData.Id, -1);
-                SubIslandModule.RefreshPropManager.Trigger();
+                StartThrow(pos, itemData, "Stone", targetCanvas, targetRenderer, onHit);
                 break;
             case 106:
                 //雪球
-                StartCoroutine(DoThrowProp(pos, itemData, "SnowBall"));
-                Client.Ins.SubBag.AddItem(itemData.Id, -1);
-                SubIslandModule.RefreshPropManager.Trigger();
+                StartThrow(pos, itemData, "SnowBall", targetCanvas, targetRenderer, onHit);
                 break;
             default:
                 
@@ -95,15 +105,27 @@
         }
     }
     
+    //开始丢道具，并从背包中扣除一个
+    private void StartThrow(Vector3 pos, SubItemData itemData, string type,
+        Canvas targetCanvas, SpriteRenderer targetRenderer, Action onHit)
+    {
+        StartCoroutine(DoThrowProp(pos, itemData, type, targetCanvas, targetRenderer, onHit));
+        // The item leaves the bag as soon as the throw starts, before the animation ends.
+        Client.Ins.SubBag.AddItem(itemData.Id, -1);
+        SubIslandModule.RefreshPropManager.Trigger();
+    }
+
     /// <summary>
     /// 播放丢道具的动画
     /// </summary>
     /// <param name="pos">道具发射点 泥头</param>
     /// <param name="data"></param>
     /// <param name="type"></param>
-    /// <param name="canvas"></param>
-    /// <param name="renderer"></param>
-    public IEnumerator DoThrowProp(Vector3 pos, SubItemData data, string type, Canvas canvas = null, SpriteRenderer renderer = null)
+    /// <param name="canvas">目标的canvas</param>
+    /// <param name="renderer">目标的renderer</param>
+    /// <param name="onHit">击中时的回调</param>
+    public IEnumerator DoThrowProp(Vector3 pos, SubItemData data, string type, Canvas canvas = null,
+        SpriteRenderer renderer = null, Action onHit = null)
     {
         Client.Ins.SubIsland.HeroModelFaceTo(pos);
         Client.Ins.SubIsland.SendFsmEvent(CharacterFSM.Event.Attack);
@@ -111,6 +133,8 @@
         yield return new WaitForSeconds(0.5f);
         //丢的前一秒调用对应道具的hitFX
         var fx = InstantiateFx($"FX/{type}Hit", pos, canvas, renderer);
+        // Raised once the effect exists, so the caller reacts while the hit is on screen.
+        onHit?.Invoke();
         // The effect exists for 0.7 seconds after the attack event in total: 0.5 before it spawns
         // and 0.2 before it is destroyed.
         yield return new WaitForSeconds(0.2f);
